An object in the container set model can be given itself, or something beneath it, as its parent, and nothing objects. From then on, asking any object on that loop for its root element never returns, so one wrong assignment hangs the program far from where the mistake was made. Such an assignment should be refused at once, leaving the previous parent in place. Where parent links already form a loop by some other route, looking upwards should fail with a clear error. Callers should also be able to get all objects above a given one, nearest first, without following the links themselves.

The setter of ParentElement stores whatever it receives, with no check at all. RootElement then trusts those links completely: it starts at the object itself and keeps stepping to the next parent until it meets null. The comment above that loop already admits that a cycle would never end. So the weakness is split in two: the setter lets a bad state in, and the getter is where the program pays for it.

A small case shows it. Take two objects, A with no parent and B with A as its parent, and then assign B as the parent of A. Today the setter accepts this. Asking A for its RootElement moves to B, then to A, then to B again, and so on without end. No exception appears, and the assignment that caused the trouble may have happened long before, which makes it an unpleasant thing to trace.

The right place to stop this is the assignment, because that is the only moment when the culprit is known. Before storing the value, I gather the proposed parent and everything above it, and refuse if the object itself is among them. In the example the gathered chain is B followed by A, A is found in it, and an ArgumentException is thrown. The check comes before the field is written, so A still has no parent afterwards and its RootElement returns normally. Assigning an object to itself falls under the same rule, since the chain then begins with that object.

Guarding only the setter is not quite enough. The links are typed as IContainerSetObjectBase, so another implementation of that interface could sit in the chain and close a loop through its own setter, which this class cannot control. Guarding only RootElement would be weaker still, because the error would again surface far from its cause. I therefore do both: the upward walk itself notices when it meets an object for the second time and throws InvalidOperationException. The two exception types separate a bad argument from a structure that is already broken.

It is tempting to compare each step only with the starting object, but that misses a loop further up. If T hangs below X, and X and Y are each other's parent, the walk from T never comes back to T. CollectChain therefore compares each object with all those gathered so far: from T it collects T, X and Y, meets X again and throws. This is quadratic in the depth of the chain, but such models are probably only a few levels deep, so I prefer the plain version to a cleverer cycle search.

The comparison has to be by reference. Calling Contains on the list would go through Equals, and a subclass may well define equality by content; two distinct objects that happen to be equal would then look like a loop, and a perfectly good parent would be refused. ContainsReference avoids that, and both the setter and the walk use it, so they agree on what counts as the same object.

Once the walk exists in one place, offering it to callers is cheap. At present RootElement only hands out the end of the chain, so anyone interested in the objects in between has to write the same loop and inherits the same hazard. GetAncestors returns the chain starting from the parent, nearest first, and is empty for an object with no parent. I return a freshly built list and not a lazy sequence, so a caller may re-parent objects while going through it, and a broken chain is reported at the call and not halfway through a loop.

Valid structures keep their results. With R at the top, S below it and T below S, RootElement on T today steps through S to R and returns R if it is a root element. With the new code the chain is T, S, R, and the last entry goes through the same cast, so the answer is the same, null included when the topmost object is not a root element. The chain always holds at least the object itself, so taking its last entry is safe. GetAncestors on T gives S and then R.

Two consequences for callers deserve attention. Code that swaps a parent and its child must now detach one of them first, because an intermediate loop is no longer tolerated. Also, placing an object below a chain that already loops elsewhere fails with InvalidOperationException; the constructor that takes a parent probably assigns through the property, so I document the exception there too. Assigning null always succeeds, because the chain is then empty, and that leaves a way to repair a broken structure. ContainerSetObject derives from this class, and the existing members keep their signatures, so it needs no adjustment.

Tests should pin down self-assignment, a direct child and a deeper descendant as refused parents, each time checking that the old parent is still set. They should also cover moving an object to an unrelated parent, assigning null, and the order and emptiness of GetAncestors. A small stub of the interface with an unchecked setter can close a loop above an object, and both RootElement and GetAncestors should then throw InvalidOperationException. One further case with a subclass whose Equals always returns true would protect the reference comparison.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerSet.Foundation
 {
   /////////////////////////////////////////////////////////////////////////////
@@ -33,6 +36,7 @@
     /// Initializes a new instance of the <see cref="ContainerSetObjectBase"/> class.
     /// </summary>
     /// <param name="parent">The parent object in the container management settings object model.</param>
+    /// <exception cref="InvalidOperationException">The links above the parent already form a loop.</exception>
     /////////////////////////////////////////////////////////////////////////////		
 		public ContainerSetObjectBase(IContainerSetObjectBase parent)
 		{
@@ -45,11 +49,21 @@
     /// <summary>
     /// Gets or sets the parent element of this object.
     /// </summary>
+    /// <exception cref="ArgumentException">The new parent is this object or lies below it.</exception>
+    /// <exception cref="InvalidOperationException">The links above the new parent already form a loop.</exception>
     /////////////////////////////////////////////////////////////////////////////	
 		public IContainerSetObjectBase ParentElement
 		{
 			get { return _parentElement; }
-			set { _parentElement = value; }
+			set
+			{
+				// Checked before the assignment, so a refused parent leaves the old link in place.
+				if (ContainsReference(CollectChain(value), this))
+				{
+					throw new ArgumentException("An object cannot have itself or one of its descendants as parent element.", "value");
+				}
+				_parentElement = value;
+			}
 		}
 			
     /////////////////////////////////////////////////////////////////////////////
@@ -57,21 +71,58 @@
     /// <summary>
     /// Gets the topmost parent element which is a root element.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The parent links form a loop.</exception>
     /////////////////////////////////////////////////////////////////////////////		
 		public IContainerSetRootElement RootElement
 		{
 			get
 			{
-				IContainerSetObjectBase parent = this;
-				// Walks parent links to the top; a cycle in the links would never end.
-				while (parent.ParentElement != null)
-				{
-					parent = parent.ParentElement;
-				}
+				List<IContainerSetObjectBase> chain = CollectChain(this);
 				// Null when the topmost object is not a root element, including an object with no
 				// parent.
-				return parent as IContainerSetRootElement;
+				return chain[chain.Count - 1] as IContainerSetRootElement;
 			}
+		}
+
+    /////////////////////////////////////////////////////////////////////////////
+    //
+    /// <summary>
+    /// Gets all objects above this one, nearest first. Empty for an object with no parent.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The parent links form a loop.</exception>
+    /////////////////////////////////////////////////////////////////////////////
+		public IList<IContainerSetObjectBase> GetAncestors()
+		{
+			return CollectChain(ParentElement);
+		}
+
+    /////////////////////////////////////////////////////////////////////////////
+    //
+    /// <summary>
+    /// Collects the given object and everything above it, nearest first.
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////////
+		private static List<IContainerSetObjectBase> CollectChain(IContainerSetObjectBase start)
+		{
+			List<IContainerSetObjectBase> chain = new List<IContainerSetObjectBase>();
+			IContainerSetObjectBase current = start;
+			while (current != null)
+			{
+				// Other implementations of the interface may have closed a loop unchecked.
+				if (ContainsReference(chain, current))
+				{
+					throw new InvalidOperationException("The parent links of the object form a loop.");
+				}
+				chain.Add(current);
+				current = current.ParentElement;
+			}
+			return chain;
+		}
+
+		// Compares by reference, because subclasses may define equality by content.
+		private static bool ContainsReference(List<IContainerSetObjectBase> chain, IContainerSetObjectBase element)
+		{
+			return chain.Exists(delegate(IContainerSetObjectBase member) { return ReferenceEquals(member, element); });
 		}
 		
     /////////////////////////////////////////////////////////////////////////////
